A data frame has a capacity that is settled when it is built, and appending past it goes wrong in two ways: single values throw an index error, while ranged appends silently copy fewer values than asked. Code that collects a list of unknown length has to guess a size up front. Let a frame opt in to enlarging itself as values are appended, with the reported capacity following and every requested value that exists being stored. Frames that do not opt in must behave exactly as now. Filling a frame from hex text stays limited to the existing capacity.

The frame keeps its values in `_frame`, counts them in `_length` and reports `_maxSize` through `MaxSize`. Nothing in the append methods ever changes the capacity. `Append(int)` writes to `_frame[_length]` directly and relies on the index failing when the array is full. The ranged overloads instead compute `_maxSize - _length` and cut the request to that. So the same situation, a full frame, is an exception on one path and a short count on the other, and neither helps a caller who simply has more values than expected.

Two inputs show it. A frame with 256 slots and `_length` 256 that receives one more value through `Append(int)` throws `IndexOutOfRangeException`. The same frame with `_length` 250, asked to take 20 values from an `int[]`, copies 6, ends at 256 and returns 6, and the other 14 are lost unless the caller checks the result. With growth on, the first case needs 257 slots, the array becomes 512 and `_length` becomes 257. The second needs 270, the array again becomes 512, all 20 values are copied and 20 is returned.

I want this to be a choice per frame, off by default. Some callers turn `Length` and `Frame` into message bytes or copy them into holding registers, and those targets probably have limits of their own, so a frame that suddenly accepts more could move a failure somewhere less obvious. A settable `AutoGrow` property suits every way of building a frame, including wrapping an existing array, without another set of constructor overloads. Enlarging always, or clamping in `Append(int)`, would change what present callers get.

The growth itself belongs in one private helper, `MakeRoom`, which every append path calls before it looks at the free space. It returns at once when `AutoGrow` is off, so the old exception and the old clamp stay in force. When it is on, it takes the larger of the needed size and twice the present array, so a long run of single appends does not reallocate each time. The ranged overloads can keep their clamps as they are: once room has been made, the free-slot clamp no longer cuts an ordinary request.

I measure the array rather than `_maxSize`, because `_frame` may not match the recorded capacity if somebody has assigned a different array to the frame. In growing mode the helper then sets `_maxSize` to the real length, which keeps `MaxSize` honest. A null array counts as zero slots, and `Array.Resize` creates a new array from null, so a frame wrapped around null can start collecting too.

The overload that takes another frame and a range has a trap. Its `MaxLen` may be far larger than what the source holds, since it is cut to `Df.Length - Offset` afterwards. Making room for the raw `MaxLen` would allocate slots nobody fills, so I pass the smaller of the two. With `Df.Length` 10, `Offset` 7 and `MaxLen` 20, room is made for 3 values. The `int[]` overload has no such source clamp, so its `Len` is taken at its word.

Appending a whole frame needs care as well. Its loop reads `Data.Length` on every pass, so a frame appended to itself chases its own end; today the full array stops that with an exception, but with growth it would keep allocating. In growing mode I therefore send the call to the ranged overload, which settles the count before copying and also enlarges at most once. The existing loop remains for frames that do not grow. The comments that speak of a fixed capacity and of throwing need that condition added.

One consequence has to be stated on the property: enlarging replaces the array, so a wrapped caller's array, or a reference taken from `Frame` earlier, stops receiving new values. Hex parsing probably writes into whatever array is already there, so it gains nothing from this. Tests should pin the throw at 257 and the returned 6 with growth off, then the 512 capacity, the 20 returned and the kept earlier values with it on, plus a non-empty frame appended to itself and a null-wrapped frame taking its first value.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of integer values in a fixed-capacity int array, with _length counting the slots in
- * use from index 0. Values arrive through Append or by parsing hex text, where the width (8, 16 or
+ * Keeps a list of integer values in an int array, with _length counting the slots in use from
+ * index 0. The capacity is fixed unless AutoGrow lets Append enlarge it.
+ * Values arrive through Append or by parsing hex text, where the width (8, 16 or
  * 32) picks the ClsHexString conversion, and they leave again as hex text. Constructors either
  * allocate, 256 slots by default, or wrap the caller's array.
  */
+using System;
 using System.Text;
 using RALVAVIK.Lib.Tools;
 
@@ -32,6 +34,13 @@
         {
             get { return _maxSize; }
         }
+
+        /// <summary>
+        /// When true, the Append methods enlarge the frame instead of throwing or clamping once it
+        /// is full. Enlarging replaces the array, so a wrapped array or an earlier Frame reference
+        /// no longer follows. Parsing hex text never enlarges the frame. Off by default.
+        /// </summary>
+        public bool AutoGrow { get; set; }
 
         /// <summary>
         /// Builds a trace made of the count, then " /", then each of the first len values as at
@@ -164,16 +173,41 @@
             _length = 0;
         }
 
+        private void MakeRoom(int count)
+        {
+            if (!AutoGrow)
+                return;
+
+            // The array itself is measured, as Frame may have been replaced since _maxSize was set.
+            int capacity = _frame == null ? 0 : _frame.Length;
+            int needed = _length + count;
+            if (needed > capacity)
+            {
+                // At least doubled, so that single appends do not reallocate every time.
+                capacity = Math.Max(needed, capacity * 2);
+                Array.Resize(ref _frame, capacity);
+            }
+            _maxSize = capacity;
+        }
+
         public void Append(int Data)
         {
-            // There is no capacity check: once _length reaches the array size, the index throws
-            // IndexOutOfRangeException.
+            MakeRoom(1);
+            // Without AutoGrow there is no capacity check: once _length reaches the array size, the
+            // index throws IndexOutOfRangeException.
             _frame[_length] = Data;
             _length++;
         }
 
         public void Append(ClsDataFrame_integer Data)
         {
+            if (AutoGrow)
+            {
+                // The ranged overload settles the count first, so a frame can be appended to itself.
+                Append(Data, 0, Data.Length);
+                return;
+            }
+
             // Goes through the single-value Append, so unlike the ranged overloads it does not
             // clamp, and it throws once this frame fills.
             for (int i = 0; i <= Data.Length - 1; i++)
@@ -185,6 +219,7 @@
         public int Append(int[] Fr, int Offset, int Len)
         {
             int maxRemaining = 0;
+            MakeRoom(Len);
             // Len is clamped to the free slots, and the count actually copied is returned.
             maxRemaining = _maxSize - _length;
             if (Len > maxRemaining)
@@ -204,6 +239,8 @@
         public int Append(ClsDataFrame_integer Df, int Offset, int MaxLen)
         {
             int maxRemaining = 0;
+            // Room is made only for values that Df really holds.
+            MakeRoom(Math.Min(MaxLen, Df.Length - Offset));
             maxRemaining = _maxSize - _length; // remaining capacity
             if (MaxLen > maxRemaining)
             {
